Swipe-to-close for the floating pop-up window

The pop-up window can only be hidden through whatever calls its close or toggle routines. A horizontal swipe already changes pages, and the press height is recorded, but vertical movement is ignored. Dragging the window up or down by a clear distance should dismiss it, with its refresh timer stopped. Horizontal swipes should keep switching pages as they do now.

Today `OnMouseDown` stores both `mX` and `mY`. `OnMouseMove` only looks at `e.X`. It returns early while the pointer stays strictly within 60 px of `mX` on either side. Past that, it moves `iIndex` forward or back, wraps the index between 0 and 3, resets `mX` and `mY` to -1, and calls `Open`. `mY` is written and reset but never compared, so a vertical gesture does nothing. The field comment even calls these values horizontal movement logging. The only way to hide the window is through `Close` or `Switch`, which the GPS reader drives from its own controls. On a touch screen, a quick flick to get the pop-up out of the way is the obvious gesture, and the code already captures the coordinate it needs.

I will treat a move as a dismiss gesture when the vertical distance from the press point is at least 60 px and larger than the horizontal distance. The 60 px threshold matches the existing horizontal rule, so both gestures feel alike. The "larger than horizontal" condition settles diagonal drags: whichever axis dominates wins. Without it, a sloppy sideways swipe that also drifts 60 px vertically would close the window instead of paging. When the gesture fires, I reset `mX` and `mY` to -1 the same way the page switch does, so the same drag cannot trigger twice. Then I call the existing `Close`, which disables the timer and hides the control. I return right away so the horizontal check never runs on that move. Reusing `Close` rather than only setting `Visible` matters. The clock and weather pages keep a timer running, and the comment in `Close` says stopping it prevents refreshes of a hidden window. Only standard `Math.Abs` from `System` is needed, and that namespace is already imported.

Three examples, with the press at (100, 100). A move to (170, 110) gives dX 70 and dY 10. The vertical test fails, and the existing horizontal logic advances `iIndex` and reopens, exactly as now. A move to (110, 165) gives dX 10 and dY 65. Today it returns early because 110 lies inside the horizontal band, so nothing happens. With the change, 65 is at least 60 and exceeds 10, so the window closes. A move to (170, 180) gives dX 70 and dY 80. It closes, where today it would page forward.

`iIndex` is left untouched on close. A later `Switch` or `Open` therefore brings back the page the user left, which matches how `Close` already behaves. `mX` is still not cleared on mouse up, so a plain pointer move after a press that never reached the threshold can still complete a gesture. This is true of the horizontal swipe today, and I am not changing it here. I will also fix the field comment and the `OnMouseDown` summary so they describe both directions.

A test should pin down four cases: a pure vertical move of 60 px closes the window and disables the timer, a move of 59 px does nothing, a dominant horizontal move still changes the page, and `iIndex` is unchanged after a dismiss.

@@ -18,7 +18,7 @@
 
         double NeedleHead; //heading of compass needle, passed in as argument when posting compass
 
-        int mX = -1, mY = -1; //Horizontal movement logging for dragging pop-up windows
+        int mX = -1, mY = -1; //Press position logging for swiping pop-up windows: horizontal pages, vertical closes
 
         Pen pen = new Pen(Color.Black);
         Brush brush = new SolidBrush(Color.Red);
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// The press position is the reference point that a swipe must move at least 60 px away
-        /// from.
+        /// from, sideways to change page or up/down to close the window.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -71,6 +71,19 @@
         {
             //skip if there was no mouse down
             if (mX == -1) return;
+
+            int dX = e.X - mX, dY = e.Y - mY;
+
+            //a mostly vertical move of at least 60 px, up or down, dismisses the window
+            if (Math.Abs(dY) >= 60 && Math.Abs(dY) > Math.Abs(dX))
+            {
+                //reset
+                mX = mY = -1;
+
+                // Close also stops the timer, and iIndex is kept so the same page reopens.
+                this.Close();
+                return;
+            }
 
             //skip if the move is less than 60 px
             if (e.X < mX + 60 && e.X > mX - 60) return;
